ObjectSetting cannot offer a choice between collections. When the valid items are arrays, lists, dictionaries or sets that have no text of their own, every item of the same type gets the same identifier, namely its type name, so the choices cannot be told apart.

Collection classes without their own text should get an identifier that depends on their contents. It should be the same on every run and under every culture, and it should ignore the order of dictionary entries and set members. Identifiers already handed out for these collections will change. Identifiers of all other values must stay as they are.

GetIdentifier has two outcomes today. An ISettingNameProvider returns its SettingName, and everything else falls through to value?.ToString() ?? "". That is fine for strings, numbers, enums and classes that override ToString. It fails for the standard collection classes, because arrays, List<T>, Dictionary and HashSet inherit the ToString of object, which returns the type name and says nothing about the contents.

Take T as int[] with two valid items, one holding 800 and 600 and the other holding 1024 and 768. The present default branch returns System.Int32[] for both. The comment in the method calls the identifier the key that names a choice, and here one key names two choices. The base class probably uses the identifier to look items up, so one item either hides the other or is rejected as a duplicate.

With the new branch, the first array gives System.Int32[]{"800","600"} and the second gives System.Int32[]{"1024","768"}. I keep the type name in front on purpose. If T is an interface, the valid items can be of different collection types, and today those have different identifiers. An int[] and a List<int> with equal elements must not start to collide because I only look at the elements.

The obvious alternative is to let the caller pass a function that computes the identifier. I decide against it because of construction order. GetIdentifier is an override, and the base constructor probably calls it while it registers the valid items. A delegate stored in a field of ObjectSetting would still be null at that moment, since a derived constructor body runs only after the base constructor. Computing the identifier from the value alone has no such problem, so the helpers are static and depend on no instance state.

The new case must be narrow, because identifiers that work today are probably stored somewhere. It applies only if the text of the value equals the text of its runtime type, which is exactly what the inherited ToString yields. A collection class that overrides ToString with something useful keeps that text. A string is enumerable too, but it is neither an ICollection nor a set, so it never enters the new branch.

I also do not want to enumerate every IEnumerable. A LINQ query or an iterator method can be expensive, endless or consumable only once, and asking for an identifier should not trigger any of that. Requiring ICollection limits the branch to collections that hold their elements. HashSet<T> does not implement the non-generic ICollection, however, so sets need a separate test, which looks for ISet<> among the interfaces of the type.

Structs are excluded as well. The reason is ImmutableArray<T>: its default value has no underlying array and throws when it is enumerated, while today it simply yields its type name. Turning a harmless identifier into an exception would be a regression. The price is that struct collections still share one identifier per type, and that is why I limit the promise to collection classes.

Joining the elements with commas is not enough. A string[] with the single element a,b and a string[] with the elements a and b would both end in a,b. Therefore each element is put in double quotes, and backslashes and quotes inside it are escaped. The two arrays then end in {"a,b"} and {"a","b"}. An empty array ends in {}, an array with one empty string ends in {""}, and an array with one null ends in {null}. The word null without quotes cannot be confused with the string null, which is quoted.

Elements follow the same priorities as top-level values. An element that is an ISettingNameProvider contributes its SettingName, so a list of named objects reads well and does not depend on their ToString. A nested collection class is expanded recursively and is not quoted, because its type name and braces already delimit it. An array that contains itself would recurse without end. I accept that, because such an array makes no sense as a setting value.

Culture needs a decision. The default branch calls ToString without a format provider, so a top-level double of 1.5 gives 1,5 under a German culture. I leave that alone, because changing it would alter identifiers that are already usable. Elements inside a collection have no usable identifier to protect, so they are formatted with the invariant culture through IFormattable. A double[] holding 1.5 therefore gives System.Double[]{"1.5"} everywhere.

Order is the other source of instability. A Hashtable with string keys enumerates in an order that depends on string hash codes, and .NET randomizes those per process. The same table could then get another identifier after a restart. For dictionaries and sets I collect the parts first and sort them ordinally. For arrays and lists the order is part of the value, so those parts stay as enumerated. A dictionary type that keeps insertion order loses that distinction, which seems the lesser evil.

Dictionaries also need their entries taken apart. Enumerating a Dictionary as a plain IEnumerable gives KeyValuePair structs, whose text would show only the type name of an array used as a value. Going through IDictionary gives a DictionaryEntry with Key and Value, and both pass through the same element formatting. A Dictionary<string, int> that maps b to 2 and a to 1 ends in {"a":"1","b":"2"}, whichever key was added first.

Some consequences should be plain to callers. A setting that offers a single collection works today with the bare type name, and if that name was saved, it no longer matches. The same holds for valid items of different collection types. The identifier also follows the contents now, so a collection that is modified after the setting is created gets another identifier. Collections used as valid items should be treated as fixed, and the remarks on the class should say so.

A test should pin down that two int[] items with different contents get different identifiers, and that equal contents give equal ones. It should cover the comma case, the difference between an empty array, an empty string and null, a nested array, and two dictionaries filled in opposite order. It should run the double[] case under a German culture. It should also confirm what must not move: a plain string, a null value, a class with its own ToString and an unevaluated LINQ query keep the result of the default branch, and the query is never enumerated.

@@ -1,12 +1,40 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Dalledor.Setup.Settings;
 
 /// <summary>
 /// Restricted setting class
 /// </summary>
+/// <remarks>
+/// A valid item is identified by its setting name or its text. A collection class without a text
+/// of its own is identified by its type and contents, so it should not be modified while it
+/// serves as a valid item.
+/// </remarks>
 public sealed class ObjectSetting<T> : BaseRestrictedSetting<T, string>
 {
+	#region Constants.
+
+	/// <summary>
+	/// Stands for a null element. It is not quoted, so it differs from the string "null".
+	/// </summary>
+	private const string NullElement = "null";
+
+	/// <summary>
+	/// Separates the elements of a collection.
+	/// </summary>
+	private const string ElementSeparator = ",";
+
+	/// <summary>
+	/// Separates the key of a dictionary entry from its value.
+	/// </summary>
+	private const string KeySeparator = ":";
+
+	#endregion
+
 	#region Constructors and destructor.
 
 	/// <summary>
@@ -145,6 +173,81 @@
 	public ObjectSetting(string name, string displayName, SettingCategory category, bool advanced, T def, IEnumerable<T> validItems)
 		: base(name, displayName, category, advanced, def, validItems)
 	{
+	}
+
+	#endregion
+
+	#region Collection identifiers.
+
+	// Tells whether a value is a collection class that has no text of its own.
+	private static bool IsPlainCollection(IEnumerable value)
+	{
+		Type type = value.GetType();
+
+		// The inherited ToString returns the type name. Structs are left out, because an
+		// uninitialized one may throw when it is enumerated.
+		return !type.IsValueType
+			&& (value is ICollection || IsSet(type))
+			&& value.ToString() == type.ToString();
+	}
+
+	// Generic sets need not implement the non-generic ICollection.
+	private static bool IsSet(Type type)
+	{
+		return type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+	}
+
+	// Builds an identifier from the type and the elements of a collection.
+	private static string GetCollectionIdentifier(IEnumerable items)
+	{
+		Type type = items.GetType();
+		var parts = new List<string>();
+		if (items is IDictionary dictionary)
+		{
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				parts.Add(GetElementIdentifier(entry.Key) + KeySeparator + GetElementIdentifier(entry.Value));
+			}
+		}
+		else
+		{
+			foreach (object element in items)
+			{
+				parts.Add(GetElementIdentifier(element));
+			}
+		}
+
+		// Dictionaries and sets may enumerate in a different order on each run.
+		if (items is IDictionary || IsSet(type))
+		{
+			parts.Sort(StringComparer.Ordinal);
+		}
+
+		return type + "{" + string.Join(ElementSeparator, parts) + "}";
+	}
+
+	// Elements are formatted independently of the current culture.
+	private static string GetElementIdentifier(object element)
+	{
+		switch (element)
+		{
+			case null:
+				return NullElement;
+			case ISettingNameProvider settingNameProvider:
+				return Quote(settingNameProvider.SettingName ?? "");
+			case IEnumerable items when IsPlainCollection(items):
+				return GetCollectionIdentifier(items);
+			case IFormattable formattable:
+				return Quote(formattable.ToString(null, CultureInfo.InvariantCulture) ?? "");
+			default:
+				return Quote(element.ToString() ?? "");
+		}
+	}
+
+	// Quotes and escapes a text, so that separators inside it cannot be mistaken for real ones.
+	private static string Quote(string text)
+	{
+		return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 	}
 
 	#endregion
@@ -160,7 +263,12 @@
 		{
 			case ISettingNameProvider settingNameProvider:
 				return settingNameProvider.SettingName;
+			case IEnumerable items when IsPlainCollection(items):
+				// ToString would return only the type name, which all such items share.
+				return GetCollectionIdentifier(items);
 			default:
+				// Everything else keeps its own text. This includes lazy sequences, which must
+				// not be enumerated here.
 				// A null value and a value whose ToString returns null both yield "". They cannot
 				// be told apart from an item whose text is empty.
 				return value?.ToString() ?? "";
